Validation of the SMS sending settings says nothing about the recipients, so settings pass as valid while a recipient carries a number that cannot be dialled, and the alarm never arrives. The phone number check itself also accepts a trailing line break and digits outside 0-9. Validation should fail, and say which recipient is wrong, when an enabled recipient in either list breaks the recipient's own rules. The expiration list should count only while sending on expiration is switched on. A missing number should be reported as badly formed instead of throwing. Empty lists stay valid.

SMSSending is the object that decides who gets an alarm text, yet its validation stops at the texts. The names it validates are MessageOnBeginning and MessageOnExpiration, and its GetValidationError has a case for each of those and nothing else. SendOnBeginning and SendOnExpiration are plain properties, and their own comment admits that the class's Validate does not check them. A perfectly worded message to an unreachable number therefore counts as a good configuration.

Take an enabled recipient with ID 3, alias "Duty" and phone number "12345", placed in SendOnBeginning. Asking SMSSending today for the error of "SendOnBeginning" falls through the switch and gives null, and Validate never asks about that name at all. With the new cases the same question gives "Duty (3): " followed by the three-part format message, because five digits are below the minimum of seven.

There is a second hole lower down, and looking into the lists would be worth less with it left open. The pattern in ValidatePhoneNumber is an optional plus, then \d repeated 7 to 15 times, then a dollar sign. In .NET the dollar sign also matches just before a final line feed, and \d matches any Unicode decimal digit, not only 0 to 9.

So "+1234567" with a line feed after it, as a paste can easily leave, is 9 characters long, passes the limit of 16, matches the pattern and returns null today. Seven Arabic-Indic digits pass in the same way. With [0-9] and \z in the pattern both get the format message, while plain "+1234567" still returns null. Order matters as before: a plus, 15 digits and a line feed make 17 characters, so that value gets the length message under either pattern.

I considered trimming the number instead of rejecting it. A check that quietly alters its input would be surprising, and trimming only inside the check would approve a value that is still stored with the line feed. Rejecting it keeps the check honest and lets the user correct the field.

For the lists, the tempting shortcut is to call Validate on every recipient. I don't want that. The recipient's validation hands its own ValidationError object to the shared helper, and nothing guarantees that every recipient in a list has one assigned. It probably also writes to an error list that somebody else displays. Asking the recipient for its error text through GetValidationError has no such side effects.

That is why SMSRecipient gains an internal GetErrors, which walks the recipient's own validated names and puts the results into one string, or returns null when there is nothing to report. The rules stay in the class that owns them, and a name added to that array later is picked up by the sending settings without further work. Keeping it internal avoids widening the public surface for a need that lives inside this assembly.

Each entry in that text starts with the alias and the ID in brackets. The alias alone is a weak label, since nothing in the new code assumes that aliases are unique, and an error that merely says a number is malformed is useless when a list holds ten people. I build the prefix from the recipient's data and leave the localized messages untouched, so no new resource text is needed.

In SMSSending both list names join validatedProperties, which feeds them through the same path as the messages. The indexer for data binding goes through GetValidationError as well, so a control bound to either list can now receive an error text where it used to get null. I accept that as part of the outcome, because a screen and a final check that disagree would be worse.

Disabled recipients are skipped. The flag presumably means that nobody sends to them, and a half-filled entry that is switched off should not block the whole configuration. For the same reason SendOnExpiration is examined only when SendOnExpirationIsUsed is true. I leave the length check on MessageOnExpiration unconditional, as it is now, because relaxing it is a different question from who receives the message.

Both list properties have public setters, so a list may be null, and a null entry is possible too. Neither disturbs validation today because the lists are never read, and the new check must not turn that into an exception. It therefore returns null for a missing list and passes over a missing entry. An empty list also yields null; whether a message without any recipient makes sense is not something I want to decide here.

A null PhoneNumber needs the same care. ValidatePhoneNumber reads PhoneNumber.Length directly, which throws on null, and that method now becomes reachable from the sending settings. Treating null as an empty string gives the format message, which is exactly what an empty number gets, so a missing number is reported as a fault in the data.

One thing still has to be checked: how the shared IsValid helper presents an error that spans several lines. The phone format message already contains line breaks, so it probably copes, but a list with several bad recipients produces a longer text than anything before. Errors are also re-read by a screen only when its binding refreshes, so changing a recipient inside a list may not repaint at once, whereas an explicit Validate always looks at the current values.

Tests should pin the number check with "+1234567", the same value plus a line feed, seven non-Latin digits, null, and a plus with 15 digits, which must pass. For the sending settings they should cover a bad enabled recipient in each list, the same recipient disabled, and the expiration list with the flag off and then on. Two bad recipients in one list should both appear in the text, each with its alias and ID, and null or empty lists should yield no error.

@@ -126,6 +126,29 @@
 			return ConfigurationValidation.IsValid(validatedProperties, GetValidationError, ValidationError);
 		}
 
+		/// <summary>
+		/// Collects the errors of all validated properties, one entry per line, each prefixed with
+		/// the alias and ID so that the recipient can be found in a list. Returns null when the
+		/// recipient is valid. Does not touch ValidationError, so it may be called for recipients
+		/// that have none assigned.
+		/// </summary>
+		internal string GetErrors(ValidationType aValidationType)
+		{
+			string errors = null;
+
+			foreach (string propertyName in validatedProperties)
+			{
+				string error = GetValidationError(propertyName, aValidationType);
+
+				if (string.IsNullOrEmpty(error))
+					continue;
+
+				string entry = Alias + " (" + ID + "): " + error;
+				errors = (errors == null) ? entry : errors + "\n" + entry;
+			}
+			return errors;
+		}
+
 		public virtual string GetValidationError(string aPropertyName, ValidationType aValidationType)
 		{
 			string error = null;
@@ -149,17 +172,21 @@
 		/// <summary>
 		/// Checks length before format, so an overlong number gets only the length message: 17
 		/// digits exceeds 16 and returns ExcMessage3 filled with 16, while "12345" passes the
-		/// length check but fails the pattern (optional '+', then 7 to 15 digits) and gets the
-		/// three-line format message; "+1234567" passes both and yields null.
+		/// length check but fails the pattern (optional '+', then 7 to 15 digits 0-9) and gets the
+		/// three-line format message; "+1234567" passes both and yields null. A missing number is
+		/// treated as an empty one.
 		/// </summary>
 		private string ValidatePhoneNumber()
 		{
-			string recipientPhoneNumberTemplate = @"^\+?\d{7,15}$";
-			
-			if (PhoneNumber.Length > LEN_PHONE_NUMBER)
+			// [0-9] and \z are deliberate: \d accepts digits of other scripts, and $ accepts a
+			// line feed at the end of the number.
+			string recipientPhoneNumberTemplate = @"^\+?[0-9]{7,15}\z";
+			string number = PhoneNumber ?? string.Empty;
+
+			if (number.Length > LEN_PHONE_NUMBER)
 				return string.Format(StrLocal.ExcMessage3, LEN_PHONE_NUMBER);
 
-			if(!Regex.IsMatch(PhoneNumber, recipientPhoneNumberTemplate))
+			if(!Regex.IsMatch(number, recipientPhoneNumberTemplate))
 				return StrLocal.ExcMessage36a + "\n   " + StrLocal.ExcMessage36b + "\n   " + StrLocal.ExcMessage36c;
 
 			return null;
@@ -172,13 +199,16 @@
 		private const string PROPERTY_NAME_MESSAGE_ON_BEGINNING = "MessageOnBeginning";
 		private const string PROPERTY_NAME_MESSAGE_ON_EXPIRATION = "MessageOnExpiration";
 		private const string PROPERTY_NAME_SEND_ON_EXPIRATION_IS_USED = "SendOnExpirationIsUsed";
+		private const string PROPERTY_NAME_SEND_ON_BEGINNING = "SendOnBeginning";
+		private const string PROPERTY_NAME_SEND_ON_EXPIRATION = "SendOnExpiration";
 
 		private const int LEN_MESSAGE_ON_BEGINNING = 16;
 		private const int LEN_MESSAGE_ON_EXPIRATION = 16;
 
 		/// <summary>
 		/// Recipient lists for the two messages; they are plain properties outside the member
-		/// tables, not set through Setter and not checked by this class's Validate.
+		/// tables and not set through Setter. Validate checks the enabled recipients in them, for
+		/// SendOnExpiration only while SendOnExpirationIsUsed is set.
 		/// </summary>
 		public ObservableCollection<SMSRecipient> SendOnBeginning { get; set; }
 		public ObservableCollection<SMSRecipient> SendOnExpiration { get; set; }
@@ -217,8 +247,9 @@
 		{
 			string error = null;
 
-			// Only the two message texts are checked, each against a 16-character limit by the
-			// same string check used for recipient aliases.
+			// The two message texts are checked against a 16-character limit by the same string
+			// check used for recipient aliases; the recipient lists are checked by the rules of
+			// the recipients themselves.
 			switch (aPropertyName)
 			{
 				case PROPERTY_NAME_MESSAGE_ON_BEGINNING:
@@ -226,6 +257,14 @@
 					break;
 				case PROPERTY_NAME_MESSAGE_ON_EXPIRATION:
 					error = (ConfigurationValidation.ValidateString(MessageOnExpiration, LEN_MESSAGE_ON_EXPIRATION, DevType.Melvitia));
+					break;
+				case PROPERTY_NAME_SEND_ON_BEGINNING:
+					error = ValidateRecipients(SendOnBeginning, aType);
+					break;
+				case PROPERTY_NAME_SEND_ON_EXPIRATION:
+					// The list has no effect while sending on expiration is switched off.
+					if (SendOnExpirationIsUsed)
+						error = ValidateRecipients(SendOnExpiration, aType);
 					break;
 			}
 			return error;
@@ -248,7 +287,39 @@
 			boolMembers.Add(PROPERTY_NAME_SEND_ON_EXPIRATION_IS_USED, false);
 		}
 
-		private readonly string[] validatedProperties = { PROPERTY_NAME_MESSAGE_ON_BEGINNING, PROPERTY_NAME_MESSAGE_ON_EXPIRATION };
+		private readonly string[] validatedProperties =
+		{
+			PROPERTY_NAME_MESSAGE_ON_BEGINNING,
+			PROPERTY_NAME_MESSAGE_ON_EXPIRATION,
+			PROPERTY_NAME_SEND_ON_BEGINNING,
+			PROPERTY_NAME_SEND_ON_EXPIRATION
+		};
+
+		/// <summary>
+		/// Collects the errors of the enabled recipients in one list, or returns null when there
+		/// are none. Disabled recipients are skipped, and a missing or empty list is valid.
+		/// </summary>
+		private static string ValidateRecipients(ObservableCollection<SMSRecipient> aRecipients, ValidationType aType)
+		{
+			if (aRecipients == null)
+				return null;
+
+			string errors = null;
+
+			foreach (SMSRecipient recipient in aRecipients)
+			{
+				if (recipient == null || !recipient.Enabled)
+					continue;
+
+				string recipientErrors = recipient.GetErrors(aType);
+
+				if (recipientErrors == null)
+					continue;
+
+				errors = (errors == null) ? recipientErrors : errors + "\n" + recipientErrors;
+			}
+			return errors;
+		}
 
 		public SMSSending(Configuration aParentConf) : base(aParentConf)
 		{
